An enemy unit that stands still keeps aiming at the first target it picked for as long as that target is alive, even after the target has walked out of the cells the unit's gun covers. Meanwhile it ignores hostile units that are right beside it. A held target should stay held only while it is alive, still hostile and inside the covered cells. A target that merely moves about within coverage should not be swapped for another. Loading a gun kit should also make the unit choose its target afresh, since coverage may have changed.

The early return in searchTarget decides how long a unit sticks with its choice. It asks three things: whether LastCellSearchedIn equals CurrentCell, whether lastTarget is not null, and whether it is alive. Nothing there asks where the target is. The scan accepts a candidate only because it was found on a tile at curCell plus one of the search offsets, but that fact is thrown away once the target is cached. For a unit that is marching this hardly shows, because every new cell forces a new scan. For a unit that has stopped, the condition can stay true until the target dies.

Take a unit standing still whose target was found at offset (2, 0), and let that target walk off to a tile that none of searchCells reaches. Under the present lines the unit's cell is unchanged and the target is alive, so the same container comes back on every call. A second hostile that steps onto the neighbouring tile is never considered, because the loop is never reached. Shooter may drop targets that are too far away by itself, which I still have to check, but even then this method would keep handing it the same one.

The rule I want is that a held target must be one the scan could still pick: it passes the same hostility conditions and it sits on a covered tile. To keep the two from drifting apart, I move the long condition from the loop into canTarget and use it in both places. That makes the held target answer for HP and FriendlyStatus as well as alive. A target that changes sides while held is therefore let go, which the present check does not do.

For the position I could compare Vector3.Distance against coverageRadius, since the loop already measures distance to rank candidates. I decide against it. The scan defines coverage by cells, and how setupSearchCells turns a radius into offsets is not something I want to guess at here. A distance test could disagree with the scan at the rim, dropping a target and then finding it again on the same call. Asking the tiles gives the same answer as the scan by construction.

Removing the cache altogether would be the shortest fix, but it loses two things. The cache exists so that the cells are not rescanned on each call, and it also makes a unit finish what it started instead of switching whenever something else comes slightly closer. So I remember the tile the target was found on in lastTargetCell. In the common case, where the target has not moved, one tile lookup confirms it.

When the target is no longer on that tile, canKeepLastTarget walks the search cells looking for that one container. Suppose the target from the example moves from offset (2, 0) to offset (1, 0). The remembered tile no longer holds it, the walk meets it on its new tile, lastTargetCell is updated and the unit keeps its target, as it does today. If it has left coverage, the walk ends without a match, lastTarget is cleared and the normal scan runs, returning the hostile next door or null if there is nobody. The worst case is two passes over the offsets on the call where the target is lost.

The remembered tile is safe to trust only while the unit has not changed cell and the offsets are the same. The first is already guarded by the LastCellSearchedIn comparison, which I leave in front. The second can break in SetGunKit, which ends by calling setupSearchCells. If a new kit covers fewer cells, the quick lookup could confirm a target that is now outside. Clearing lastTarget just before the cells are rebuilt closes that gap, at the price that a unit given a kit may turn to a nearer enemy on its next search.

Gate priority stays as it is inside the scan: a hostile gate is still returned at once, and now its tile is recorded too. A held unit is not given up because a gate has become available, which matches the present behaviour. If a moving target is briefly registered on no tile at all, it is dropped, but a fresh scan would not see it at that moment either, and the next call searches again unless another hostile was cached in its place.

RocketLauncherGunController and TransporterGunController derive from this class, so I leave the protected members with their names and meanings and keep the two helpers private. If either of them assigns lastTarget directly without touching lastTargetCell, the quick lookup probably misses, and the walk over the search cells then finds the target anyway. Whether they do so is worth a look, but it should not go wrong.

Tests should pin down four cases with a unit that never changes cell. A target that leaves the covered cells is no longer returned, and another covered hostile takes its place. A target that moves between covered cells is still returned even when a nearer hostile has arrived. A held target that turns friendly is let go. Finally, after SetGunKit the next search picks the nearest hostile instead of the one held before. A gun with no searchCells still returns null before any of this runs.

@@ -1,7 +1,8 @@
 /*
  * Targeting and gun stats for enemy units. searchTarget scans offsets around the unit's current
- * cell and keeps the result while the unit stays in that cell and the target lives. SetGunKit
- * loads radius, cooldown and effects from the unit type's settings.
+ * cell and keeps the result while the unit stays in that cell and the target remains alive,
+ * hostile and inside the searched cells. SetGunKit loads radius, cooldown and effects from the
+ * unit type's settings and drops the kept target.
  */
 using UnityEngine;
 
@@ -10,13 +11,15 @@
 	protected Container lastTarget = null;
 	protected int rank = 0;
 	protected Cell LastCellSearchedIn = Cell.zero;
+	// Cell in which lastTarget was last seen; only meaningful while lastTarget is set.
+	protected Cell lastTargetCell = Cell.zero;
 
 	protected override Container searchTarget ()
 	{
 		if(searchCells == null) return null;
-		// Reuses the cached target until the unit changes cell or the target dies, so the cells
-		// are not rescanned on each call.
-		if (LastCellSearchedIn == CurrentCell && lastTarget != null && lastTarget.alive) {
+		// Reuses the cached target until the unit changes cell or the target dies, stops being
+		// hostile or leaves the searched cells, so a new target is not chosen on each call.
+		if (LastCellSearchedIn == CurrentCell && canKeepLastTarget ()) {
 			return lastTarget;
 		}
 		lastTarget = null;
@@ -27,22 +30,56 @@
 		Container nearest = lastTarget;
 		for (int i = 0; i < searchCells.Length; ++i) {
 			offset = searchCells[i];
-			Container candidate = Map.Tiles [curCell + offset].Unit;
-			if (candidate != null && candidate.HP != null && candidate.FriendlyStatus != parentContainer.FriendlyStatus && candidate.alive) {
+			Cell cell = curCell + offset;
+			Container candidate = Map.Tiles [cell].Unit;
+			if (canTarget (candidate)) {
 				// A hostile gate is returned at once, ahead of any closer unit.
 				if(candidate.HP is Gate){
 					lastTarget = candidate;
+					lastTargetCell = cell;
 					return candidate;
 				}
 				float dist = Vector3.Distance(transform.position, candidate.myTransform.position);
 				if(distToTarget > dist) {
 					distToTarget = dist;
 					nearest = candidate;
+					lastTargetCell = cell;
 				}
 			}
 		}
 		lastTarget = nearest;
 		return nearest;
+	}
+
+	/// <summary>
+	/// True for a living container with HP that is on the other side from this unit.
+	/// </summary>
+	private bool canTarget (Container candidate)
+	{
+		return candidate != null
+			&& candidate.HP != null
+			&& candidate.FriendlyStatus != parentContainer.FriendlyStatus
+			&& candidate.alive;
+	}
+
+	/// <summary>
+	/// True while the cached target is still one that a search from the current cell could find.
+	/// A target that moved within the searched cells is followed to its new cell.
+	/// </summary>
+	private bool canKeepLastTarget ()
+	{
+		if (!canTarget (lastTarget)) return false;
+		// Usually the target has not moved and a single lookup is enough.
+		if (Map.Tiles [lastTargetCell].Unit == lastTarget) return true;
+		Cell curCell = CurrentCell;
+		for (int i = 0; i < searchCells.Length; ++i) {
+			Cell cell = curCell + searchCells[i];
+			if (Map.Tiles [cell].Unit == lastTarget) {
+				lastTargetCell = cell;
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public override void SetGunKit (int kit)
@@ -60,6 +97,9 @@
 			effects = CastableEffect.deserialize (GameSettings.settings.parsed_unit_list [XmlTagsUnitType.trike].effect_list);
 		}
 		damage = CastableEffect.getDamageAmount (effects);
+		// The cached target was found with the previous search cells and may lie outside the new
+		// ones.
+		lastTarget = null;
 		setupSearchCells ();
 	}
 
